A catalog entry with a mistake in it is accepted silently today. A misspelt installer type, an MSI code that is not a braced GUID, a registry probe with a bad root or no key, a malformed hash, or a component that lists itself or the same dependency twice all surface late. They show up as an odd failure during planning or installation, or as a component that never counts as installed. Catalog entries should be checkable up front, with a readable list of every problem in one entry and its probes, so that authors and the installer can reject a broken catalog before anything runs.

The model classes hold whatever the catalog supplies and describe their own rules only in comments. `Component.Type` is documented as "msi" or "exe". `InstalledCheck.Type` is one of four probe kinds. `Root` is "HKLM" or "HKCU". `Value` holds an MSI code for the code probes. None of this is enforced anywhere in these classes. The execution engine looks up an executor by the type string, the legacy remover passes `entry.Value` straight to the MSI interop, and the registry probes build an `InstalledCheck` from `Root` and `Key`. A typo in any of these fields therefore travels all the way to the point of use. There it fails in a way that says nothing about the catalog.

I want each entry to be able to describe its own defects. The rules live next to the fields they govern, so a checker in the model keeps them in one place, and the comments that already state them stay true. I give `Component` a method that returns a list of readable sentences, where an empty list means the entry is well formed. A list beats throwing on the first defect because a catalog author wants every problem at once. It beats a bool because the installer needs something to show. The method touches no registry, file or network. It only looks at the fields.

For the component itself I check five things. It has an id. Its type is "msi" or "exe", now named by two constants, `MsiType` and `ExeType`, that the `Type` comment refers to. Its size is not negative. It has a payload. A non-empty `Sha256` must be exactly 64 hexadecimal characters. I leave an empty hash alone, because what the downloader does with an empty expected hash is its own policy and probably not the model's business.

I compare the type case-insensitively. Being strict would flag "MSI" even if the executor lookup accepts it. Whether that lookup ignores case still has to be checked. If it turns out to be ordinal, the comparison here should tighten to match.

Dependencies get three checks: an empty id, a dependency on the component itself, and a duplicate. I match ids ordinally, the same way `IsCoreApplication` compares `Id`, and the selection engine probably resolves dependency ids the same way. I do not check whether a dependency names a component that exists in the catalog. That needs the whole catalog, and it belongs to whoever holds it, probably the selection engine.

The probes need their own rules, and the rules for the two code types and for registry probes are the same in `InstalledCheck` and `LegacyInstall`. The legacy remover already builds an `InstalledCheck` from a legacy entry's root and key for exactly this reason. So I put one internal static helper on `InstalledCheck`. It takes the owner label, a phrase for the kind of entry, and the type, root, key and value. For "upgradecode" and "productcode" it requires a GUID in braced form. For "registry" it requires a root of HKLM or HKCU and a non-empty key. Any other type is reported as unknown.

I use `Guid.TryParseExact` with the "B" format rather than `Guid.TryParse`. Windows Installer codes are written in braces, and the remover passes the value on unchanged. A bare GUID would parse with the lenient form and still be wrong at the point of use.

`InstalledCheck` handles "file" itself, where it requires a path, and defers everything else to the helper. `LegacyInstall` defers entirely, so a "file" legacy entry is reported as unknown. That matches its documented three kinds. I considered also checking `MinVersion` with `Version.TryParse`. But that rejects a single number such as "5". The evaluator may well accept that form, and a checker that raises false alarms would be worse than none, so I leave it out.

Take an entry with Id "Viewer", Type "msi", Payload "viewer.msi", an empty Sha256, and an installed check of type "productcode" with Value "1234". Today it loads without complaint. The code probe then never finds anything, so the component is always offered for install. With the checker, the entry yields one sentence: "Component 'Viewer' has an installed check whose productcode '1234' is not a GUID." Now take Id "Viewer" with Type "zip", dependencies "Core3D", "Core3D" and "Viewer", and a replaced install of type "registry" with Root "HKCR" and an empty key. That gives five sentences: the unexpected type, the repeated "Core3D", the self-dependency, the root that is not HKLM or HKCU, and the missing registry key.

Several edge cases need care. With no id, the owner label becomes "A component", so the later sentences still read naturally. A component with no installed check gets no probe sentence, because a missing probe is documented as allowed; such a component simply never counts as installed. An explicit null `Replaces` already becomes an empty list through its setter, so iterating it is safe. I only test `Sha256` for emptiness before measuring it, so a null from the deserializer cannot throw there. The hex test uses `Uri.IsHexDigit`, which accepts both cases.

Nothing existing changes. The new members are additions, the constants hold the same strings the comments already named, and no property, default or setter behaves differently. Every current caller compiles and gets what it gets today. The only other comment I mend is on `InstalledCheck.Value`, which now says the MSI code is a braced GUID, since the checker insists on that form. Nothing calls the checker yet. Wiring it into catalog loading is a separate decision about whether to refuse or warn.

A test should pin down four things. A fully valid msi entry with a registry probe returns an empty list. Each defect above yields exactly its sentence. A bare GUID without braces is rejected while a braced one passes. A "file" type is accepted for an installed check but rejected for a replaced install.

@@ -7,6 +7,12 @@
     /// The core application's id; once it is installed the EULA is not asked again.
     /// </summary>
     public const string CoreApplicationId = "Core3D";
+
+    /// <summary>The <see cref="Type"/> of a Windows Installer package.</summary>
+    public const string MsiType = "msi";
+
+    /// <summary>The <see cref="Type"/> of a self-contained installer executable.</summary>
+    public const string ExeType = "exe";
 
     private IReadOnlyList<LegacyInstall> _replaces = [];
 
@@ -18,7 +24,7 @@
 
     public string Version { get; set; } = "";
 
-    /// <summary>"msi" or "exe"; picks the executor that runs the payload.</summary>
+    /// <summary><see cref="MsiType"/> or <see cref="ExeType"/>; picks the executor that runs the payload.</summary>
     public string Type { get; set; } = "";
 
     public bool Required { get; set; }
@@ -51,6 +57,41 @@
     public string Arguments { get; set; } = "";
 
     public bool IsCoreApplication() => string.Equals(Id, CoreApplicationId, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Lists what is wrong with this catalog entry, one sentence per problem; an empty list means
+    /// the entry is well formed. Nothing is probed or downloaded.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        var owner = string.IsNullOrWhiteSpace(Id) ? "A component" : $"Component '{Id}'";
+        if (string.IsNullOrWhiteSpace(Id))
+            problems.Add("A component has no id.");
+        if (!string.Equals(Type, MsiType, StringComparison.OrdinalIgnoreCase)
+            && !string.Equals(Type, ExeType, StringComparison.OrdinalIgnoreCase))
+            problems.Add($"{owner} has type '{Type}', expected '{MsiType}' or '{ExeType}'.");
+        if (Size < 0)
+            problems.Add($"{owner} has a negative size.");
+        if (string.IsNullOrWhiteSpace(Payload))
+            problems.Add($"{owner} has no payload.");
+        if (!string.IsNullOrEmpty(Sha256) && (Sha256.Length != 64 || !Sha256.All(Uri.IsHexDigit)))
+            problems.Add($"{owner} has a SHA-256 that is not 64 hexadecimal characters.");
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var dependency in Dependencies)
+        {
+            if (string.IsNullOrWhiteSpace(dependency))
+                problems.Add($"{owner} lists an empty dependency.");
+            else if (string.Equals(dependency, Id, StringComparison.Ordinal))
+                problems.Add($"{owner} depends on itself.");
+            else if (!seen.Add(dependency))
+                problems.Add($"{owner} lists dependency '{dependency}' more than once.");
+        }
+        InstalledCheck?.AddProblems(owner, problems);
+        foreach (var legacy in Replaces)
+            legacy.AddProblems(owner, problems);
+        return problems;
+    }
 }
 
 /// <summary>
@@ -66,7 +107,7 @@
 
     public string Key { get; set; } = "";
 
-    /// <summary>The MSI code, or the registry value name (empty reads the key's default value).</summary>
+    /// <summary>The MSI code as a braced GUID, or the registry value name (empty reads the key's default value).</summary>
     public string Value { get; set; } = "";
 
     /// <summary>The file probe's path; environment variables are expanded.</summary>
@@ -74,6 +115,43 @@
 
     /// <summary>The lowest version that counts as installed; empty accepts any.</summary>
     public string MinVersion { get; set; } = "";
+
+    /// <summary>Adds to <paramref name="problems"/> what makes this probe unusable.</summary>
+    internal void AddProblems(string owner, List<string> problems)
+    {
+        if (string.Equals(Type, "file", StringComparison.OrdinalIgnoreCase))
+        {
+            if (string.IsNullOrWhiteSpace(Path))
+                problems.Add($"{owner} has a file probe without a path.");
+        }
+        else
+            AddProbeProblems(owner, "an installed check", Type, Root, Key, Value, problems);
+    }
+
+    /// <summary>
+    /// Checks the fields an MSI or registry probe needs: a braced GUID for product and upgrade
+    /// codes, and a known root and a key for registry lookups.
+    /// </summary>
+    internal static void AddProbeProblems(
+        string owner, string what, string type, string root, string key, string value, List<string> problems)
+    {
+        if (string.Equals(type, "upgradecode", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(type, "productcode", StringComparison.OrdinalIgnoreCase))
+        {
+            if (!Guid.TryParseExact(value, "B", out _))
+                problems.Add($"{owner} has {what} whose {type} '{value}' is not a GUID.");
+        }
+        else if (string.Equals(type, "registry", StringComparison.OrdinalIgnoreCase))
+        {
+            if (!string.Equals(root, "HKLM", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(root, "HKCU", StringComparison.OrdinalIgnoreCase))
+                problems.Add($"{owner} has {what} with registry root '{root}', expected 'HKLM' or 'HKCU'.");
+            if (string.IsNullOrWhiteSpace(key))
+                problems.Add($"{owner} has {what} without a registry key.");
+        }
+        else
+            problems.Add($"{owner} has {what} of unknown type '{type}'.");
+    }
 }
 
 /// <summary>
@@ -92,6 +170,10 @@
 
     /// <summary>Shown when the install itself reports no name.</summary>
     public string DisplayName { get; set; } = "";
+
+    /// <summary>Adds to <paramref name="problems"/> what would keep this install from being found.</summary>
+    internal void AddProblems(string owner, List<string> problems)
+        => InstalledCheck.AddProbeProblems(owner, "a replaced install", Type, Root, Key, Value, problems);
 }
 
 /// <summary>What Windows Installer reports for one installed product.</summary>
